The hub tests only ever look at one player at a time. Joining checks the starting kit of slot 0 alone, and with a second player it checks nothing but the player ID. Hero select is only exercised with a single pad. Nothing shows that a later player gets the same kit, that slots follow join order for several pads, or that two players' hero menus and costume choices stay apart. Cover these multi-player cases, and fold the repeated four-step Dpad tap into one shared step so the menu tests read more easily.

Every hub test starts with Play.Hub and drives the game through Play.Input with string commands such as "press A 1", "wait 2" and "axis Dpad Horizontal 1 1". The first joining test lets pad 2 join and then checks slot 0 thoroughly. It checks the spawn position, the hero (lib_heroes[0]), the costume name "0. costume_empty", the weapon (lib_weapons[0]) and a cash value of 0. When pad 3 joins afterwards, the test only checks that playerCount is 2, that the new controller has playerID 1, and that it is the same object as global.playerController[1]. Whether the second player gets the same kit is never asserted.

That gap matters because the kit is stored per slot in arrays (player_hero, player_costume, player_weaponSelected, player_cash). A bug that fills only index 0, or fills the new slot from the wrong index, would pass the whole suite. The join-order claim rests on a single pad as well. The comment says the slot number does not depend on the pad number, but only one mapping is checked: pad 2 goes to slot 0.

The hero select tests have the same weakness. They always use pad 1 in slot 0 and read the widgets named "Hero Name P1", "Costume Name P1" and "Rank P1", plus the object "Hero Select Player 1". hub_heroSelectOpen is an array indexed by slot, so the game clearly intends one menu per player. Still, no test opens a second menu, closes one while the other stays open, or checks that a costume picked by one player does not turn up on another player once the map loads.

I plan two new tests. The first lets pads 3, 1 and 2 join in that order and expects playerCount and playerAssignment.playerCount to be 3. It also expects playerControllerID to read 3, 1 and 2 for slots 0, 1 and 2. A loop over the three slots then asserts the same kit that the first test asserts for slot 0: the same hero object, the empty costume by name, the same weapon object and a cash value of 0f. It also asserts that each slot's script_playerController has playerID equal to the slot and is the same object as playerController[slot]. Under the current tests a slot 2 with, say, 200 cash would go unnoticed. With the loop, Assert.Equal(0f, global.player_cash[2]) fails at once. I leave out any spawn-position check for the later players. The first test only fixes slot 0 at "Player Spawn", and I do not know where the others appear.

I chose pads 1, 2 and 3 on purpose. The existing tests already use those three pads, so I know the input commands accept them. A fourth pad might exceed whatever limit the game has, and I would be guessing. The order 3, 1, 2 makes slot and pad disagree in every position, which gives the independence claim real teeth. Each press is a separate Input step with a wait after it, so the order of joining is unambiguous. Every pad presses A exactly once. A second press from a pad that has already joined would open hero select instead of adding a player.

The second test unlocks costume 1 in the save, reloads map_hub, and lets pad 1 join before pad 2. That order matters. The existing names "Hero Name P1" and "Hero Select Player 1" could be keyed by slot or by pad. In the existing test they refer to pad 1 in slot 0, so both readings agree. Joining pad 1 first and pad 2 second keeps them in agreement for both players, and the test does not depend on which reading the game uses. By the same pattern, the second player's widgets are probably named "Hero Name P2" and "Hero Select Player 2".

Next, only pad 2 presses A again. I expect hub_heroSelectOpen[1] to be true and hub_heroSelectOpen[0] false. I also expect "Hero Select Player 2" to exist, "Hero Select Player 1" not to, and the P2 hero name to read "0. Astronaut", just as P1 does in the existing test. Pad 1 then opens its own menu, and pad 2 presses B. B must close only slot 1, so hub_heroSelectOpen[0] has to stay true. The existing rank test shows that B closes a menu, but only for a single player, where closing everything and closing one menu look the same.

With pad 2's menu closed, pad 1 taps right once. Its hero starts at 0, so the same reasoning as in the existing test applies: costumes belong to the hero shown, and with costume 1 unlocked one step right lands on "Visor". Pad 1 confirms with A. Like the existing map test, I write "Desert Outpost" into map_name.txt under Play.Folder, because a map start reads that file, and then load map_desert. Play.Global must then report playerCount 2. Slot 0 must carry "1. costume_astronaut_visor" and slot 1 must still carry "0. costume_empty". If the costume choice were written to every slot, or to the wrong one, the slot 1 assertion fails where nothing fails today. I read Play.Global again after the load, as the existing map test does, in case the load replaces the globals object.

One edge I have considered is the slot 1 costume at map start. The existing map test suggests a map start keeps the costume chosen in the hub and does not reset it. The first test shows that hub joining sets the empty costume. So a slot that never picked anything should reach the map with the empty costume. Its cash may well change to the map-start value, but I do not assert cash in the map, so that difference does not matter here.

The second strand is readability. The pattern of pushing a Dpad axis, waiting 2 frames, releasing it and waiting 1 frame appears five times as separate Input calls, and the new test needs it again. A small static helper next to UnlockInSave, taking the axis name, the pad and the direction, builds the same four commands with interpolated strings. For example, "Horizontal", 1, 1 produces "axis Dpad Horizontal 1 1", "wait 2", "axis Dpad Horizontal 1 0", "wait 1", exactly as the existing lines spell it out. Because Play.Input already takes any number of command strings, the helper simply passes four. The frame counts stay 2 and 1, so the tests I convert keep their timing exactly.

I do not fold everything into the helper. The final map select line chains a press, a tap without the trailing "wait 1", another press and a long wait into one Input call. Rewriting it would change the frame timing before the map loads, so it stays as it is. The two "wait 2" presses of A and B are short enough to keep inline, and a helper for them would mostly hide which pad acts.

The existing comments still hold. "Two steps right from Desert Outpost reach Ice Station" now sits above two helper calls instead of two long lines, and "The hero is stepped back to 0 first" still sits between the vertical tap back and the horizontal tap. No assertion is removed or weakened. Every existing check runs in the same order, with the same inputs, and reaches the same values. The new tests only add cases, and they touch no save format, scene name or text that the game or the save files rely on.

@@ -14,6 +14,14 @@
         GameSave save = Play.Save();
         change(save);
         Play.Global.saveManager.SaveGame(save);
+    }
+
+    /// <summary>
+    /// Pushes a Dpad axis of one pad for two frames and releases it again, which moves a menu by one step.
+    /// </summary>
+    static void Tap(string axis, int pad, int direction)
+    {
+        Play.Input($"axis Dpad {axis} {pad} {direction}", "wait 2", $"axis Dpad {axis} {pad} 0", "wait 1");
     }
 
     [Fact]
@@ -50,6 +58,32 @@
     }
 
     [Fact]
+    public void HubJoining_EachPadTakesTheNextFreeSlotWithTheSameStartingKit()
+    {
+        Play.Hub();
+        // Pads join in the order 3, 1, 2, so slot and pad number differ for every player.
+        Play.Input("wait 2", "press A 3", "wait 2", "press A 1", "wait 2", "press A 2", "wait 2");
+
+        Globals global = Play.Global;
+        Assert.Equal(3, global.playerCount);
+        Assert.Equal(3, global.playerAssignment.playerCount);
+        Assert.Equal(3, global.playerAssignment.playerControllerID[0]);
+        Assert.Equal(1, global.playerAssignment.playerControllerID[1]);
+        Assert.Equal(2, global.playerAssignment.playerControllerID[2]);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            // Players who join later get the same kit as the first one.
+            Assert.Same(global.lib_heroes[0], global.player_hero[slot]);
+            Assert.Equal("0. costume_empty", global.player_costume[slot].name);
+            Assert.Same(global.lib_weapons[0], global.player_weaponSelected[slot]);
+            Assert.Equal(0f, global.player_cash[slot]);
+            script_playerController controller = global.player[slot].GetComponent<script_playerController>();
+            Assert.Equal(slot, controller.playerID);
+            Assert.Same(controller, global.playerController[slot]);
+        }
+    }
+
+    [Fact]
     public void HeroSelect_BrowsesRefusesLockedSelectsAndTheChoiceGoesIntoTheMap()
     {
         Play.Hub();
@@ -63,15 +97,15 @@
         Assert.Equal("0. Astronaut", Play.Find<TextMeshProUGUI>("Hero Name P1").text);
 
         // Hero 1 is locked, and pressing A on it must leave the menu open.
-        Play.Input("axis Dpad Vertical 1 1", "wait 2", "axis Dpad Vertical 1 0", "wait 1");
+        Tap("Vertical", 1, 1);
         Assert.Equal("LOCKED", Play.Find<TextMeshProUGUI>("Hero Name P1").text);
         Assert.Equal("Hero Locked", Play.Find<TextMeshProUGUI>("Rank P1").text);
         Play.Input("press A 1", "wait 2");
         Assert.True(global.hub_heroSelectOpen[0]);
 
-        Play.Input("axis Dpad Vertical 1 -1", "wait 2", "axis Dpad Vertical 1 0", "wait 1");
+        Tap("Vertical", 1, -1);
         // The hero is stepped back to 0 first, because costumes belong to the hero shown.
-        Play.Input("axis Dpad Horizontal 1 1", "wait 2", "axis Dpad Horizontal 1 0", "wait 1");
+        Tap("Horizontal", 1, 1);
         Assert.Equal("Visor", Play.Find<TextMeshProUGUI>("Costume Name P1").text);
         Play.Input("press A 1", "wait 2");
         Assert.False(global.hub_heroSelectOpen[0]);
@@ -117,8 +151,8 @@
         Assert.Equal("Desert Outpost", Play.Find<TextMeshProUGUI>("Map Name").text);
 
         // Two steps right from Desert Outpost reach Ice Station.
-        Play.Input("axis Dpad Horizontal 1 1", "wait 2", "axis Dpad Horizontal 1 0", "wait 1");
-        Play.Input("axis Dpad Horizontal 1 1", "wait 2", "axis Dpad Horizontal 1 0", "wait 1");
+        Tap("Horizontal", 1, 1);
+        Tap("Horizontal", 1, 1);
         Assert.Equal("Ice Station", Play.Find<TextMeshProUGUI>("Map Name").text);
         Play.Input("press B 1", "wait 2");
         Assert.False(Play.Global.hub_mapSelect_open);
@@ -130,4 +164,40 @@
         Assert.Equal("Ice Station", File.ReadAllText(Play.Folder + "/map_name.txt"));
         Assert.Equal("Ice Station", Play.Save().launchSequence_planet.mapName);
     }
+
+    [Fact]
+    public void HeroSelect_EachPlayerHasItsOwnMenuAndOnlyItsOwnChoiceGoesIntoTheMap()
+    {
+        Play.Hub();
+        UnlockInSave(save => save.costumeList[1] = true);
+        SceneManager.LoadScene("map_hub");
+        // Pad 1 joins into slot 0 and pad 2 into slot 1; then only pad 2 opens hero select.
+        Play.Input("wait 2", "press A 1", "wait 2", "press A 2", "wait 2", "press A 2", "wait 2");
+        Globals global = Play.Global;
+        Assert.False(global.hub_heroSelectOpen[0]);
+        Assert.True(global.hub_heroSelectOpen[1]);
+        Assert.False(GameObject.Find("Hero Select Player 1"));
+        Assert.True(GameObject.Find("Hero Select Player 2"));
+        Assert.Equal("0. Astronaut", Play.Find<TextMeshProUGUI>("Hero Name P2").text);
+
+        // Pad 1 opens its own menu, and B from pad 2 closes only the menu of slot 1.
+        Play.Input("press A 1", "wait 2");
+        Assert.True(global.hub_heroSelectOpen[0]);
+        Play.Input("press B 2", "wait 2");
+        Assert.True(global.hub_heroSelectOpen[0]);
+        Assert.False(global.hub_heroSelectOpen[1]);
+
+        // Pad 1 steps to Visor and picks it; slot 1 keeps the costume it joined with.
+        Tap("Horizontal", 1, 1);
+        Assert.Equal("Visor", Play.Find<TextMeshProUGUI>("Costume Name P1").text);
+        Play.Input("press A 1", "wait 2");
+        Assert.False(global.hub_heroSelectOpen[0]);
+
+        // A map start reads this file, so it is written here as Play.Map does.
+        File.WriteAllText(Play.Folder + "/map_name.txt", "Desert Outpost");
+        SceneManager.LoadScene("map_desert");
+        Assert.Equal(2, Play.Global.playerCount);
+        Assert.Equal("1. costume_astronaut_visor", Play.Global.player_costume[0].name);
+        Assert.Equal("0. costume_empty", Play.Global.player_costume[1].name);
+    }
 }
